When one of the fingerprint editing tests fails, the output rarely says why. A control that cannot be found ends in a bare index error, an unwanted mark on the hands picture is reported as two raw integers, and the no-reader test gives only the last text it saw after its wait. Failures should name the control, the finger and pixel position with its colour, and the texts that appeared while waiting. A failure message missing from the resources, or empty, should be reported as such straight away. The existing checks must stay at least as strict.

Both tests check the right things but say little when they fail. Every control is fetched with Controls.Find(name, true)[0], so if picFingerprintsReg or m_cmbFingerprints is renamed, the array is empty and the test dies with an IndexOutOfRangeException that names nothing. These names are strings the compiler never checks, so a rename in the control is exactly the sort of change that lands here. The cast to PictureBox or LiteComboBox has a similar flaw: it reports the types but not which control was involved.

The pixel checks are uneven. The right thumb assertion passes rightThumb.ToString() as its message, which gives the colour but neither the finger nor the position. The left little finger assertion compares ToArgb values. If that finger were wrongly marked in pure red, the result would be expected -1 and actual -65536, which someone has to decode by hand before seeing that a mark was painted. With the new message the same pixel reads as: Expected plain white, as the left little finger is not enrolled for BioKey 10, at (32, 67), but found Color [A=255, R=255, G=0, B=0].

The second test has a slower failure. It polls up to 100 times with a 50 ms sleep, so about five seconds, and then compares only the final text. Whether the box never changed or passed through some other message first is lost, and that is the most useful clue when an enrolment does not end as expected. I keep the loop's bound and its exit condition and note each text that differs from the previous one. If the box starts empty, shows a prompt and stays there, the failure lists the empty text and the prompt in order, beside the message that was wanted. The list starts with the text present just after the click, so a failure shown immediately still ends the loop without a single pass.

The expected text itself also deserves a check. GetString returns null for a key that does not exist, and today that means waiting the whole five seconds for a text that can never match, then failing as if the control were at fault. An empty value is worse: an empty box matches it at once and the test passes without having seen any failure message. Checking failed right after it is read puts the blame on the BiokeyFail resource. This is the one place where the test becomes stricter, and it only rejects a case in which it proves nothing.

For the lookups I prefer one small generic helper, FindControl, over repeating a length check at four call sites. It asserts that something was found, then that it has the wanted type, and returns it typed, so the casts at the call sites go away. The constraint to Control fits, since LiteComboBox is already obtained by casting a Control and is therefore almost certainly one. A second helper, DescribePixel, reads the colour from the bitmap at the given position, so the position in the message is the one it looked at.

I considered writing a running trace to the test output instead. That would need an output helper passed in through a constructor, and its namespace depends on the xunit version, while Assert.True with a message is already used here and puts the explanation in the failure itself. The price is that Assert.Equal becomes Assert.True in two places, but the conditions are the same comparisons, ToArgb against ToArgb and text against text, so nothing is loosened.

The picture can also be present without an image, or with one that is not a bitmap. Today a null image gets through the cast and fails at GetPixel with a null reference. Using as and then asserting covers both cases with one sentence that mentions PaintFingerprints. The thumb thresholds and the sampled pixels stay as they are. The only new import is System.Collections.Generic, for the list of texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -12,6 +13,20 @@
 {
     public class FingerprintEditingTests
     {
+        // The controls are looked up by name, so a renamed one has to be named in the failure.
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + parent.GetType().Name);
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        private static string DescribePixel(Bitmap picture, int x, int y, string expected)
+        {
+            return "Expected " + expected + ", at (" + x + ", " + y + "), but found " + picture.GetPixel(x, y);
+        }
+
         // Finger 0 is the first entry of the control's finger list, the right thumb; its mark is
         // drawn at (141, 41) on the hands picture, and the left little finger (9) at (22, 57).
         [Fact]
@@ -26,13 +41,16 @@
                 control.SetController(controller);
                 control.PaintFingerprints();
 
-                var hands = (Bitmap)((PictureBox)control.Controls.Find("picFingerprintsReg", true)[0]).Image;
+                var hands = FindControl<PictureBox>(control, "picFingerprintsReg").Image as Bitmap;
+                Assert.True(hands != null, "picFingerprintsReg shows no bitmap after PaintFingerprints");
                 Color rightThumb = hands.GetPixel(151, 51);
                 Color leftLittle = hands.GetPixel(32, 67);
 
-                Assert.True(rightThumb.R > 200 && rightThumb.G < 200, rightThumb.ToString());
+                Assert.True(rightThumb.R > 200 && rightThumb.G < 200,
+                    DescribePixel(hands, 151, 51, "the mark of the right thumb (R > 200, G < 200)"));
                 // The left little finger is enrolled for BioKey 9 only, and BioKey 10 is selected.
-                Assert.Equal(Color.White.ToArgb(), leftLittle.ToArgb());
+                Assert.True(leftLittle.ToArgb() == Color.White.ToArgb(),
+                    DescribePixel(hands, 32, 67, "plain white, as the left little finger is not enrolled for BioKey 10"));
             }
         }
 
@@ -48,18 +66,24 @@
                 form.Show();
                 control.SetController(new FingerprintEditController("01", null));
                 control.LoadData("01", new PunchesSettingsInfo(null, "01"));
-                ((DrasaNix.LiteComboBox)control.Controls.Find("m_cmbFingerprints", true)[0]).SelectedIndex = 0;
-                Control add = control.Controls.Find("m_cmdAddFingerprint", true)[0];
+                FindControl<DrasaNix.LiteComboBox>(control, "m_cmbFingerprints").SelectedIndex = 0;
+                Control add = FindControl<Control>(control, "m_cmdAddFingerprint");
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(add, new object[] { EventArgs.Empty });
 
                 string failed = new ResourceManager("FingerprintEditing.Idioma.GeneralTexts", typeof(FingerprintEditController).Assembly).GetString("BiokeyFail");
-                Control text = control.Controls.Find("m_txtFingerprint", true)[0];
+                Assert.False(string.IsNullOrEmpty(failed), "The BiokeyFail text is missing from the resources or empty");
+                Control text = FindControl<Control>(control, "m_txtFingerprint");
+                // Every text seen while waiting, in order, for the failure message.
+                var shown = new List<string> { text.Text };
                 for (int i = 0; i < 100 && text.Text != failed; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
+                    if (text.Text != shown[shown.Count - 1])
+                        shown.Add(text.Text);
                 }
-                Assert.Equal(failed, text.Text);
+                Assert.True(text.Text == failed,
+                    "Expected \"" + failed + "\", but m_txtFingerprint showed: \"" + string.Join("\", \"", shown) + "\"");
             }
         }
     }
